DbUtil spells the same work out more than once. The "null or DBNull becomes empty text" rule appears in the fragment substitution, in parameter binding and in `getDbString`, each written differently. The build-the-command-then-dispose step is repeated in `query` and in `execute`. The command builder also mixes scanning the SQL with deciding how one value is sent. Later changes to value handling would have to be made in several places that could drift apart. The class should express each of these rules once. Every caller must get exactly the same rows, counts and NULL handling as today.

The class does two jobs for the rest of the framework. It turns SQL with "{name}" fragments and ":name" parameters into an Npgsql command, and it runs that command either for rows or for an affected-row count. The code works, but the same decisions are written out in several shapes.

The first repeated rule is the conversion of a looked-up value into text. In `command`, fragments are replaced with `Convert.ToString(lookup(...))`. Parameters use `v == null ? "" : Convert.ToString(v)`. Further down, `getDbString` states the rule explicitly: "" for null or DBNull, otherwise `Convert.ToString`. All three give the same answers. `Convert.ToString` of a null object is already the empty string, and `DBNull.ToString()` is empty too. A reader still has to work that out for each copy, and a future tweak to one copy would silently split them. I want both places in `command` to go through `getDbString`, so the rule lives in one method that callers already use under that name.

The second problem is that `command` loops over the parameter matches and also, inline, decides how one value becomes an `NpgsqlParameter`. Byte arrays go as bytea. Everything else goes as untyped text, with empty text turned into `DBNull.Value`. That per-value decision has nothing to do with scanning the SQL, so I pull it into a private `parameter(name, value)` method. The loop shrinks to its real job: skip the empty group from quoted strings and "::" casts, skip names already bound, and add the parameter for the looked-up value. The lookup is still called once per distinct name, in the order the names appear, so delegates with side effects see no difference.

The third repetition is in the two public runners. `query` and `execute` both open `using (NpgsqlCommand cmd = command(sql, lookup))` and then do their own thing with the command. I give them a private generic `run<T>` that builds the command, hands it to a `Func<NpgsqlCommand, T>`, and disposes of it afterwards. `execute` becomes a one-line call that returns `ExecuteNonQuery()`. `query` passes an anonymous method that opens the reader inside the callback. The reader is therefore still disposed before the command, as with the stacked `using` statements now. I write the type argument out (`run<ArrayList>`, `run<int>`) instead of relying on inference from an anonymous method. That matches the explicit style of the file and avoids any doubt about how the compiler treats delegate return types.

Inside `query`, the reading loop carries a nested block that turns the current record into a `Hashtable`. I move that into `readRow(NpgsqlDataReader r)`, which fills one row with `toValue` for each column. The loop then reads as "add a row while there is one". The early exit `if (rows.Count > 0) break;` before `while (r.NextResult())` folds into the loop condition as `while (rows.Count == 0 && r.NextResult())`. Because `&&` short-circuits, `NextResult` is still never called once rows have been collected, and it is still called to move past result sets that gave nothing. Statements without columns stay protected by the existing `r.FieldCount > 0` guard.

I considered folding `commitTran` and `rollbackTran` into one helper as well, since they look alike. They are not alike in failure. Rollback clears `tran` in a `finally`, while commit only clears it after a successful `Commit()`. A shared helper would either change that or need a flag that says more than the two short methods do, so they stay as they are. `toValue` also stays untouched. Its null branch returns an object and feeds the row hashtables, and the bytea encoding described in the `query` summary is a format callers rely on.

Some example values show the binding is unchanged. Take SQL "update t set a = :a where id = :id" with a lookup that gives null for `a` and the integer 42 for `id`. Today `a` is bound with `s = ""` and so `DBNull.Value`, and `id` gets the text "42". With the new lines, `getDbString(null)` is "", so `parameter` binds `DBNull.Value` for `a`. `getDbString(42)` is `Convert.ToString(42)`, which is "42" for `id`. If the lookup returns `DBNull.Value` itself, the old code gets "" from `Convert.ToString` and binds NULL. The new code gets "" from the `value is DBNull` branch and binds NULL too. A byte array is still bound with `NpgsqlDbType.Bytea` and the raw bytes. For a fragment such as "select * from {table}" with a lookup returning null, the text substituted is "" both before and after.

For reading, take a batch that first runs a statement with no result columns and then a select returning two rows. Today the first pass does no reads because `FieldCount` is 0, `rows.Count` is 0 so there is no break, and `NextResult` moves to the select. Both rows are read, the break fires, and the list of two comes back. With the new condition the first pass reads nothing, `rows.Count == 0` lets `NextResult` run, the two rows are added through `readRow`, and the condition is then false without calling `NextResult` again. The result is the same list of two hashtables with the same keys and text values.

Nothing public changes name or signature. `query`, `execute`, `getDbString` and the transaction methods keep their shapes. The framework's logic classes pass lookups that return strings, nulls or occasionally byte arrays, and the test helpers pass a lookup that always returns null. All of those go through the same conversions as before. `getDbString` is already public and used by the framework and screen logic for reading rows. Using it for binding only makes the two directions agree by construction rather than by coincidence.

I keep the existing summary on `command` accurate and give `parameter` and `run` their own short summaries in the file's style. `parameter` ends each branch with an early `return` rather than an `if`/`else`, which keeps it flat. `run` is private, so adding it risks no clash with callers.

The tests should pin down the behaviour this relies on. A parameter bound from a null lookup and one bound from "" must both store NULL. A parameter used twice in one statement must be looked up and bound once. A byte array must round-trip into a bytea column and come back in the documented ASCII form. A batch whose first statement has no columns must still return the rows of the following select. `execute` must keep returning the affected-row count. A lookup that throws must still leave no command undisposed, which the `using` inside `run` does not guarantee, since `command` calls the lookup for parameters after creating the command.

@@ -57,60 +57,74 @@
         /// parameters are bound from the look-up ("" and null as NULL).</summary>
         private static NpgsqlCommand command(String sql, Func<String, object> lookup)
         {
-            sql = FRAGMENT.Replace(sql, delegate(Match m) { return Convert.ToString(lookup(m.Groups[1].Value)); });
+            sql = FRAGMENT.Replace(sql, delegate(Match m) { return getDbString(lookup(m.Groups[1].Value)); });
             NpgsqlCommand cmd = new NpgsqlCommand(sql, getConnection(), tran);
             foreach (Match m in PARAM.Matches(sql))
             {
                 String name = m.Groups[1].Value;
                 if (name == "" || cmd.Parameters.Contains(name)) continue;
-                object v = lookup(name);
-                NpgsqlParameter p = new NpgsqlParameter(name, NpgsqlDbType.Unknown);
-                if (v is byte[])
-                {
-                    p.NpgsqlDbType = NpgsqlDbType.Bytea;
-                    p.Value = v;
-                }
-                else
-                {
-                    String s = v == null ? "" : Convert.ToString(v);
-                    p.Value = s == "" ? (object)DBNull.Value : s;
-                }
-                cmd.Parameters.Add(p);
+                cmd.Parameters.Add(parameter(name, lookup(name)));
             }
             return cmd;
+        }
+
+        /// <summary>The parameter for one value: byte arrays as bytea, everything else as
+        /// untyped text, with "" and null as NULL.</summary>
+        private static NpgsqlParameter parameter(String name, object v)
+        {
+            NpgsqlParameter p = new NpgsqlParameter(name, NpgsqlDbType.Unknown);
+            if (v is byte[])
+            {
+                p.NpgsqlDbType = NpgsqlDbType.Bytea;
+                p.Value = v;
+                return p;
+            }
+            String s = getDbString(v);
+            p.Value = s == "" ? (object)DBNull.Value : s;
+            return p;
+        }
+
+        /// <summary>Builds the command, runs the action on it and disposes of it afterwards.</summary>
+        private static T run<T>(String sql, Func<String, object> lookup, Func<NpgsqlCommand, T> action)
+        {
+            using (NpgsqlCommand cmd = command(sql, lookup))
+            {
+                return action(cmd);
+            }
         }
 
         /// <summary>The rows of the SQL, each a Hashtable of column name to text ("" for NULL);
         /// bytea columns come as ASCII: one leading byte, then the bytes as hex pairs.</summary>
         public static ArrayList query(String sql, Func<String, object> lookup)
         {
-            ArrayList rows = new ArrayList();
-            using (NpgsqlCommand cmd = command(sql, lookup))
-            using (NpgsqlDataReader r = cmd.ExecuteReader())
+            return run<ArrayList>(sql, lookup, delegate(NpgsqlCommand cmd)
             {
-                do
+                ArrayList rows = new ArrayList();
+                using (NpgsqlDataReader r = cmd.ExecuteReader())
                 {
-                    while (r.FieldCount > 0 && r.Read())
+                    do
                     {
-                        Hashtable row = new Hashtable();
-                        for (int i = 0; i < r.FieldCount; i++)
-                        {
-                            row[r.GetName(i)] = toValue(r.GetValue(i));
-                        }
-                        rows.Add(row);
-                    }
-                    if (rows.Count > 0) break;
-                } while (r.NextResult());
-            }
-            return rows;
+                        while (r.FieldCount > 0 && r.Read()) rows.Add(readRow(r));
+                    } while (rows.Count == 0 && r.NextResult());
+                }
+                return rows;
+            });
         }
 
         public static int execute(String sql, Func<String, object> lookup)
         {
-            using (NpgsqlCommand cmd = command(sql, lookup))
+            return run<int>(sql, lookup, delegate(NpgsqlCommand cmd) { return cmd.ExecuteNonQuery(); });
+        }
+
+        /// <summary>The current record as a Hashtable of column name to value.</summary>
+        private static Hashtable readRow(NpgsqlDataReader r)
+        {
+            Hashtable row = new Hashtable();
+            for (int i = 0; i < r.FieldCount; i++)
             {
-                return cmd.ExecuteNonQuery();
+                row[r.GetName(i)] = toValue(r.GetValue(i));
             }
+            return row;
         }
 
         private static object toValue(object v)
